When a wire carries a notifier but not in the exact form of an array of notifiers, type propagation for this node throws away the notification type it could have read. A single notifier of Boolean wired to the notifiers input makes the notifications output a string array, so everything downstream is typed against the wrong data. The outputs should follow the notification type of whatever notifier is on the wire. The string fallback should apply only when the wire carries no notifier. Inputs that are already arrays of notifiers must keep the types they get today.

`DoTypePropagationAsync` pulls the wire's type onto `NotifiersTerminal` and then asks one question: is this type an array whose element type is a notifier? If the answer is yes, the type stays. If it is no, the terminal is given `PFTypes.MakeNotifier(PFTypes.String).MakeArray()`, whatever was pulled. Both outputs are then derived from the notifiers terminal.

The problem is that this single test answers two separate questions. One is whether the type has the right shape for the terminal. The other is whether the wire says anything about the notification type. The present condition treats a wrong shape as if it meant that no information is available, and the fallback overwrites the pulled type before anything reads its notification type.

Take a single notifier of Boolean on the input. `IsArray()` is false, so the negated condition is true and the terminal becomes an array of notifiers of strings. `NotifiersOutTerminal` copies that type. `NotificationsTerminal` takes two element levels off it, reaches string, and ends up as an array of strings. Boolean was on the terminal a moment earlier and appears nowhere in the result.

The second losing case is nesting. If the pulled type is an array whose elements are themselves arrays of notifiers of Int32, the outer `IsArray()` is true, but the element type is an array and not a notifier. The second half of the condition therefore fires, and the notifications output is again an array of strings instead of an array of Int32.

I want to keep the shape test and separate the search for a notifier from it. When the shape is wrong, I look through the arrays on the outside of the type until I reach something that is not an array, and check whether that is a notifier. If it is, I wrap that same notifier type in one array. Only if it is not do I build the notifier of strings.

With the new lines, the single notifier of Boolean needs no unwrapping and is recognised at once. The notifiers input becomes an array of notifiers of Boolean, the notifiers output copies it, and notifications becomes an array of Boolean. The nested Int32 case unwraps two arrays, finds the notifier, and gives an array of notifiers of Int32 with notifications as an array of Int32.

I reuse the notifier type that was found instead of taking its element type and calling `MakeNotifier` again. The result should be the same in simple cases, but a rebuilt type could drop whatever else the wire's notifier type carries, and rebuilding gains nothing. `MakeNotifier` stays in use only for the fallback, where there is no notifier to reuse.

The unwrapping has to stop at the notifier. A notifier whose notification is an array of Int32 is not an array itself, so the loop ends there and the array inside it is left alone. Notifications then becomes an array whose elements are Int32 arrays, which is what the present lines already produce when that notifier arrives inside an array. If I searched for the innermost non-array type through every level, I would lose that inner array.

Inputs with no notifier keep today's result. A plain Int32 is neither an array nor a notifier, and an array of Int32 unwraps to Int32, so both still give an array of notifiers of strings and a string array for notifications. The same holds for the declared `PFTypes.Void`, which is probably what the terminal still has when nothing is wired. The comment in this method about assuming that wires read successfully is the reason for the fallback, so I leave it in place for these inputs.

Another option is to leave a wrongly shaped type on the terminal and derive only the outputs from it. That would break the rule that the notifiers type has an array level and then a notifier level, on which the double `GetElementType()` depends. For a single notifier of Boolean, the first call would give Boolean and the second would ask a Boolean for its element type. Normalising the input first keeps the output derivation as simple as it is now.

I also consider reporting an error for a wire of the wrong shape. That is a different decision: this method deliberately lets such diagrams type, and a new message could stop ones that build today. Correcting the inferred type does not need it. The input terminal still becomes an array of notifiers in every case, so any later check that compares it with the wire probably sees the same kind of mismatch as before.

For an input that is already an array of notifiers, I keep the assignment conditional so the terminal's type is not written again. An array of notifiers of Boolean gives the same three types under both versions. Whether a multi-dimensional array also reports a notifier as its element type still has to be checked, but if it does, it passes the same test as today and its result does not change.

The descriptions need to move with the behaviour. The comment on the terminal table says when the declared notifiers type is replaced but not what replaces it, and after this change the replacement depends on the wire. The accessors for the notifiers input, the notifiers output and the notifications output are where someone using the node looks first, so each should say how its type is settled. The private helpers keep the two questions apart by name, and the notifications derivation goes next to them because it relies on the shape they guarantee.

A test should pin down the types of all three terminals for each kind of input: an array of notifiers of Boolean, a single notifier of Boolean, a nested array of notifiers of Int32, a single notifier of an Int32 array, a plain Int32, and no wire. The single Boolean notifier is one of the cases that fail today, with string where Boolean belongs. The Int32-array notifier guards against unwrapping too far, and the last two guard the string fallback.

@@ -65,7 +65,9 @@
 
         #region terminals
         /// <summary>
-        /// Returns the notifiers input terminal
+        /// Returns the notifiers input terminal. After type propagation its type is always an
+        /// array of notifiers, whose notification type comes from the wire if the wire carries a
+        /// notifier in any form.
         /// </summary>
         public Terminal NotifiersTerminal { get { return this.Terminals[0]; } }
 
@@ -85,12 +87,14 @@
         public Terminal ErrorInTerminal { get { return this.Terminals[3]; } }
 
         /// <summary>
-        /// Returns the notifiers out output terminal
+        /// Returns the notifiers out output terminal. Type propagation gives it the same type as
+        /// the notifiers input terminal.
         /// </summary>
         public Terminal NotifiersOutTerminal { get { return this.Terminals[4]; } }
 
         /// <summary>
-        /// Returns the notifications output terminal
+        /// Returns the notifications output terminal. Type propagation makes it an array of the
+        /// notification type of the notifiers input terminal.
         /// </summary>
         public Terminal NotificationsTerminal { get { return this.Terminals[5]; } }
 
@@ -162,7 +166,9 @@
         /// Inputs occupy the first four entries and outputs the last four. The Void and
         /// StringArray1D types declared here are what type propagation starts from. The notifiers
         /// out and notifications types are always replaced during propagation, and the notifiers
-        /// type is replaced unless it is already an array of notifiers.
+        /// type is replaced unless it is already an array of notifiers. The replacement keeps the
+        /// notifier type found on the wire, and uses a notifier of strings only when the wire
+        /// carries no notifier at all.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
         {
@@ -220,7 +226,72 @@
         #endregion
 
         /// <summary>
-        /// Type propagation callback method
+        /// Tells whether a type already has the shape the notifiers terminal needs, which is an
+        /// array whose elements are notifiers.
+        /// </summary>
+        /// <param name="type">Type to inspect</param>
+        /// <returns>True if the type is an array of notifiers</returns>
+        private static bool IsArrayOfNotifiers(NIType type)
+        {
+            return type.IsArray() && type.GetElementType().IsNotifier();
+        }
+
+        /// <summary>
+        /// Finds the notifier type carried by a wire, looking through any arrays around it.
+        /// </summary>
+        /// <param name="wiredType">Type pulled from the wire</param>
+        /// <param name="notifierType">The notifier type, meaningful only if true is returned</param>
+        /// <returns>True if the wire carries a notifier</returns>
+        private static bool TryFindNotifierType(NIType wiredType, out NIType notifierType)
+        {
+            // Only arrays outside the notifier are removed. The loop stops at the notifier itself,
+            // so a notification type that is an array stays whole.
+            notifierType = wiredType;
+            while (notifierType.IsArray())
+            {
+                notifierType = notifierType.GetElementType();
+            }
+
+            return notifierType.IsNotifier();
+        }
+
+        /// <summary>
+        /// Makes the array of notifiers type to use in place of a wired type that does not have
+        /// that shape.
+        /// </summary>
+        /// <param name="wiredType">Type pulled from the wire</param>
+        /// <returns>
+        /// An array of the notifier type found on the wire, or an array of notifiers of strings if
+        /// the wire carries no notifier
+        /// </returns>
+        private static NIType MakeNotifiersType(NIType wiredType)
+        {
+            NIType notifierType;
+            if (!TryFindNotifierType(wiredType, out notifierType))
+            {
+                // Nothing on the wire tells the notification type. Strings match the type declared
+                // for the notifications terminal.
+                notifierType = PFTypes.MakeNotifier(PFTypes.String);
+            }
+
+            return notifierType.MakeArray();
+        }
+
+        /// <summary>
+        /// Makes the type of the notifications terminal from the type of the notifiers terminal.
+        /// </summary>
+        /// <param name="notifiersType">An array of notifiers type</param>
+        /// <returns>An array of the notification type</returns>
+        private static NIType MakeNotificationsType(NIType notifiersType)
+        {
+            // The first element type is the notifier, the second is its notification type.
+            NIType notifierType = notifiersType.GetElementType();
+            return notifierType.GetElementType().MakeArray();
+        }
+
+        /// <summary>
+        /// Type propagation callback method. The output types follow the notification type of the
+        /// notifier on the notifiers wire, even if that wire is not an array of notifiers.
         /// </summary>
         /// <param name="node">Node on the diagram being typepropagated</param>
         /// <param name="typePropagationAccessor">Accessor interface to node inputs/outputs</param>
@@ -239,22 +310,22 @@
             //notifiers in, make sure they are concrete of type same as notification
             SemanticAnalysisTools.PullInputType(NotifiersTerminal);
             // The type pulled from the wire is what this test inspects, so the pull must come
-            // first. A non-array, or an array whose elements are not notifiers, is replaced below.
-            if(!NotifiersTerminal.DataType.IsArray() ||
-                !NotifiersTerminal.DataType.GetElementType().IsNotifier())
+            // first. A type of any other shape is replaced below.
+            NIType wiredType = NotifiersTerminal.DataType;
+            if (!IsArrayOfNotifiers(wiredType))
             {
-                // The fallback is an array of notifiers of strings. After this, the notifiers type
-                // always has two element levels, array then notifier. So for an array of notifiers
-                // of Boolean, notifications becomes a Boolean array, and for the fallback it
-                // becomes a string array, matching the declared type.
-                NotifiersTerminal.DataType = PFTypes.MakeNotifier(PFTypes.String).MakeArray();
+                // A wrong shape does not mean the notification type is unknown. A single notifier
+                // of Boolean becomes an array of notifiers of Boolean, and only a wire without any
+                // notifier becomes an array of notifiers of strings. After this, the notifiers
+                // type always has two element levels, array then notifier.
+                NotifiersTerminal.DataType = MakeNotifiersType(wiredType);
             }
            
             //notifiers out, same as notifiers in
             NotifiersOutTerminal.DataType = NotifiersTerminal.DataType;
            
             //notifications out, notifications, array of same types
-            NotificationsTerminal.DataType = NotifiersTerminal.DataType.GetElementType().GetElementType().MakeArray();
+            NotificationsTerminal.DataType = MakeNotificationsType(NotifiersTerminal.DataType);
 
         }
 
